Feeding flow into the plain, incremental and finite simulators is announced through separate before and after events. A handler that cares about any feed, whichever simulator receives it, has to subscribe three times for before and three times for after, and missing one loses those feeds silently. We want one before subscription and one after subscription that cover all three simulators and tell the handler which simulator is being fed, along with the original sender and args. The shared before notification should come ahead of the specific one, the shared after notification behind it. Existing subscriptions must behave as they do today.

The feed-flow part of this class is three parallel pairs. OnBeforeFeedFlowIntoSimulator, its incremental counterpart and its finite counterpart each look at their own handler list, return when it is null, and otherwise call it with sender and args. The three After methods do the same. Nothing connects the pairs, and the summary above the incremental event says so outright: a handler on BeforeFeedFlowIntoSimulator does not receive the incremental and finite raises.

That separation is right for a handler that only cares about one simulator. It is awkward for one that wants to act around every feed. Such a handler needs six subscriptions and six matching removals, and forgetting the finite pair produces no error at all. The handler simply never runs for finite feeds, which is a hard kind of omission to notice.

There is a second gap behind the first. If I attach one method to all three before events, it receives sender and args and nothing else from this class that says which event fired. To learn that, the subscriber has to write three small wrappers, one per event. So a useful shared notification has to carry the kind of simulator as well as the original args.

The tempting shortcut is to make the plain event fire for the incremental and finite cases too. I reject it because it changes what present subscribers get: a handler on BeforeFeedFlowIntoSimulator would suddenly run for feeds it is documented not to receive. The shared notification has to be a new pair of events, with the six existing ones left alone.

I name the pair BeforeFeedFlowIntoAnySimulator and AfterFeedFlowIntoAnySimulator, so they read like their neighbours. Their argument is a small FeedFlowEventArgs holding a SimulatorKind of Plain, Incremental or Finite, plus the untouched G3nO. Adding a field to G3nO instead would reach beyond this class and affect every event that uses it, and the kind means nothing for most of those. Both new types are nested, because they only serve these two events and this way they cannot collide with another type name in the namespace.

FeedFlowEventArgs derives from EventArgs. Newer frameworks do not require that for EventHandler, but older ones do, and it costs nothing. It is read-only, so one handler cannot alter the kind or swap the args reference that a later handler in the same raise sees.

Order needs a deliberate choice. I want the shared pair to wrap the specific pair: the shared before event runs first, then the specific before event, and on the other side the specific after event runs, then the shared one. A handler that prepares something around any feed then has it ready before the specific handlers start and still in place until they finish. Putting shared handlers last on both sides would be simpler to state but would break that nesting.

The early return matters here. In the Before methods I can raise the shared event ahead of the null check and leave the check as it is. In the After methods I cannot just append a call at the end, because the method returns as soon as the specific event has no handlers, and the shared event would then fire only when somebody also happens to use the specific one. So those three methods turn the check round: call the specific event if it is not null, then go on to the shared raise in either case.

Take OnBeforeFeedFlowIntoFiniteSimulator called with sender s and args a, where the only subscriber sits on BeforeFeedFlowIntoSimulator. Under the present lines BeforeFeedFlowIntoFiniteSimulator is null, the method returns, and that handler gets no call. Under the new lines it still gets no call, which is what I want. If the subscriber sits on BeforeFeedFlowIntoAnySimulator instead, it gets exactly one call with sender s, Simulator equal to Finite and Args being the same reference a.

Now take OnAfterFeedFlowIntoIncrementalSimulator with s and a, one handler on the specific event and one on the shared event. The present lines can only deliver the specific call. The new lines deliver the specific call with s and a first, then the shared call with s, Simulator equal to Incremental and Args equal to a. With the specific handler detached, the shared call still arrives, and that is the case the old early return would have swallowed.

Exceptions keep propagating to whoever calls the On method, since I add no catching. The consequence is that a throwing shared before handler stops the specific before handlers, and a throwing specific after handler keeps the shared after handlers from running. That is ordinary event behaviour extended across two lists. It can only affect existing subscribers once somebody attaches a shared handler that throws. A null args value is not rejected either; it arrives as a null Args inside the wrapper.

When nobody uses the shared events, each feed costs one extra null check on each side. The raise helpers return before building a FeedFlowEventArgs, so no object is allocated on that path. I keep the two helpers private: callers should go on using the six On methods, which is what guarantees that the kind always matches the specific event. None of those methods changes its signature, so their callers need no attention.

One point still has to be checked outside these lines: how subscribers get hold of this object. The new events are members of the concrete class, so code that only holds it through a more general type would not reach them until that type offers them as well. That does not endanger anything that works now, but it probably decides who can take up the new events first. The comments need some care too: the opening description should mention the shared pair, and the summary on the incremental event, though still true, is the natural place to point a reader towards it.

A test should go through all six On methods with only shared handlers attached, and check for one call each, the right kind, the same sender and the same args reference. A second one should attach specific and shared handlers together and record the sequence, shared then specific for before, specific then shared for after. A third should confirm that a handler on the plain event still hears nothing from incremental or finite feeds, and a last one that raising with no handlers anywhere remains harmless.

@@ -3,6 +3,8 @@
  * incremental and finite simulators, perform, UI state update and permute, plus a lone
  * after-graph-modified event and a lone before-dispose event. Each On method raises its event with
  * the sender and args passed through unchanged, and does nothing when no handler is attached. The
+ * six feed-flow On methods also raise a shared before or after event that tells which simulator is
+ * being fed, so that one handler can follow all three. The
  * class keeps no state beyond the handler lists and does not enforce any order between the Before
  * and After raisers; whoever calls them decides the sequence.
  */
@@ -35,10 +37,78 @@
       this.AfterSimulatorSynchronize(sender, args);
     }
 
+    /// <summary>
+    /// Tells which simulator a shared feed-flow event was raised for.
+    /// </summary>
+    public enum SimulatorKind
+    {
+      Plain,
+      Incremental,
+      Finite
+    }
+
+    /// <summary>
+    /// Carries the args of a feed-flow raise unchanged, together with the simulator being fed.
+    /// </summary>
+    public class FeedFlowEventArgs : EventArgs
+    {
+      private readonly SimulatorKind simulator;
+      private readonly G3nO args;
+
+      public FeedFlowEventArgs(SimulatorKind simulator, G3nO args)
+      {
+        this.simulator = simulator;
+        this.args = args;
+      }
+
+      public SimulatorKind Simulator
+      {
+        get { return this.simulator; }
+      }
+
+      public G3nO Args
+      {
+        get { return this.args; }
+      }
+    }
+
+    /// <summary>
+    /// Raised for the plain, incremental and finite simulators alike, ahead of the Before event
+    /// that is specific to the simulator.
+    /// </summary>
+    public event EventHandler<FeedFlowEventArgs> BeforeFeedFlowIntoAnySimulator;
+
+    private void RaiseBeforeFeedFlowIntoAnySimulator(
+      SimulatorKind simulator,
+      object sender,
+      G3nO args)
+    {
+      if (this.BeforeFeedFlowIntoAnySimulator == null)
+        return;
+      this.BeforeFeedFlowIntoAnySimulator(sender, new FeedFlowEventArgs(simulator, args));
+    }
+
+    /// <summary>
+    /// Raised for the plain, incremental and finite simulators alike, behind the After event that
+    /// is specific to the simulator, so the shared pair encloses the specific one.
+    /// </summary>
+    public event EventHandler<FeedFlowEventArgs> AfterFeedFlowIntoAnySimulator;
+
+    private void RaiseAfterFeedFlowIntoAnySimulator(
+      SimulatorKind simulator,
+      object sender,
+      G3nO args)
+    {
+      if (this.AfterFeedFlowIntoAnySimulator == null)
+        return;
+      this.AfterFeedFlowIntoAnySimulator(sender, new FeedFlowEventArgs(simulator, args));
+    }
+
     public event EventHandler<G3nO> BeforeFeedFlowIntoSimulator;
 
     public void OnBeforeFeedFlowIntoSimulator(object sender, G3nO args)
     {
+      this.RaiseBeforeFeedFlowIntoAnySimulator(SimulatorKind.Plain, sender, args);
       if (this.BeforeFeedFlowIntoSimulator == null)
         return;
       this.BeforeFeedFlowIntoSimulator(sender, args);
@@ -48,19 +118,22 @@
 
     public void OnAfterFeedFlowIntoSimulator(object sender, G3nO args)
     {
-      if (this.AfterFeedFlowIntoSimulator == null)
-        return;
-      this.AfterFeedFlowIntoSimulator(sender, args);
+      // No early return here: the shared event is due even when the specific one has no handlers.
+      if (this.AfterFeedFlowIntoSimulator != null)
+        this.AfterFeedFlowIntoSimulator(sender, args);
+      this.RaiseAfterFeedFlowIntoAnySimulator(SimulatorKind.Plain, sender, args);
     }
 
     /// <summary>
     /// The incremental and finite variants are separate events, so a handler on
-    /// BeforeFeedFlowIntoSimulator does not receive these raises.
+    /// BeforeFeedFlowIntoSimulator does not receive these raises. A handler that wants all three
+    /// simulators belongs on BeforeFeedFlowIntoAnySimulator.
     /// </summary>
     public event EventHandler<G3nO> BeforeFeedFlowIntoIncrementalSimulator;
 
     public void OnBeforeFeedFlowIntoIncrementalSimulator(object sender, G3nO args)
     {
+      this.RaiseBeforeFeedFlowIntoAnySimulator(SimulatorKind.Incremental, sender, args);
       if (this.BeforeFeedFlowIntoIncrementalSimulator == null)
         return;
       this.BeforeFeedFlowIntoIncrementalSimulator(sender, args);
@@ -70,15 +143,16 @@
 
     public void OnAfterFeedFlowIntoIncrementalSimulator(object sender, G3nO args)
     {
-      if (this.AfterFeedFlowIntoIncrementalSimulator == null)
-        return;
-      this.AfterFeedFlowIntoIncrementalSimulator(sender, args);
+      if (this.AfterFeedFlowIntoIncrementalSimulator != null)
+        this.AfterFeedFlowIntoIncrementalSimulator(sender, args);
+      this.RaiseAfterFeedFlowIntoAnySimulator(SimulatorKind.Incremental, sender, args);
     }
 
     public event EventHandler<G3nO> BeforeFeedFlowIntoFiniteSimulator;
 
     public void OnBeforeFeedFlowIntoFiniteSimulator(object sender, G3nO args)
     {
+      this.RaiseBeforeFeedFlowIntoAnySimulator(SimulatorKind.Finite, sender, args);
       if (this.BeforeFeedFlowIntoFiniteSimulator == null)
         return;
       this.BeforeFeedFlowIntoFiniteSimulator(sender, args);
@@ -88,9 +162,9 @@
 
     public void OnAfterFeedFlowIntoFiniteSimulator(object sender, G3nO args)
     {
-      if (this.AfterFeedFlowIntoFiniteSimulator == null)
-        return;
-      this.AfterFeedFlowIntoFiniteSimulator(sender, args);
+      if (this.AfterFeedFlowIntoFiniteSimulator != null)
+        this.AfterFeedFlowIntoFiniteSimulator(sender, args);
+      this.RaiseAfterFeedFlowIntoAnySimulator(SimulatorKind.Finite, sender, args);
     }
 
     public event EventHandler<G3nO> BeforePerform;
